When more than one line-protection measure is selected, the display text gives only a combined PTU message, and the descriptions of the measures themselves are lost. A report or form that wants to say which measures were chosen has to work that out again from the flags and pick the matching strings itself. Please let callers obtain the description of each selected measure, in the usual order of warning signs, insulation, barriers, with nothing returned when no measure is set. The existing display text must stay exactly as it is in every case.

MisureProtezioniContattoPassoTxt goes through the three flags and, for each one that is set, assigns that measure's resource string to misure and increments count. Each assignment overwrites the one before it. When count ends above 1, even the last string is thrown away and misure becomes PTU_MULTISELEZIONE formatted with PTUTxt. The class therefore knows which description belongs to which measure, but lets that out only when exactly one measure is set.

That is a real gap for anyone presenting the choice to a user. Two different pairs of measures go through the same PTU_MULTISELEZIONE template, and only the number put into it can differ. A caller that wants the names has to read CartelliAmmonitori, IsolamentoElettrico and Barriere and repeat the link to PTU_0_1, PTU_0_01 and PTU_0. That link is this class's knowledge, and a second copy of it can drift.

I want a read-only property, DescrizioniMisure, that returns a list with one string per selected measure. The most obvious alternative is to extend the existing text so that it lists the measures after the combined message. I reject that because the current text probably lands in table cells or report lines sized for one short sentence, and any caller showing it would suddenly get something longer. Returning separate strings also leaves separators and layout to whoever displays them.

Once the list exists, the display text should use it instead of keeping its own three blocks. In the branch where NessunaMisura is false there is at least one measure, so the first element always exists and can be the starting value of misure. If the list holds more than one entry, misure is replaced by the formatted multi-selection string, just as happens now. The counter is no longer needed because Count gives the same number, and the link between flag and string lives in one place only.

Take warning signs alone. Today misure becomes PTU_0_1, count is 1 and that string is returned. With the list, DescrizioniMisure holds just PTU_0_1, misure takes it as the first element, Count is 1 and the same string comes back. Now take signs plus insulation. Today misure is PTU_0_1, then PTU_0_01, and finally the multi-selection text with a PTUTxt of about 0.001. Afterwards misure starts as PTU_0_1 and is replaced by that same formatted text, while DescrizioniMisure offers PTU_0_1 and PTU_0_01 as two entries.

With no measure set, the display text still returns PTU1 from its first branch and never touches the list. For the new property I prefer an empty list to one that contains PTU1, because PTU1 describes the absence of measures and a caller looping over the entries should not see it as a selected measure. NessunaMisura already tells a caller when to show that string. The property is never null, so a plain loop works in every state.

The list is built afresh on each read. A caller can sort it or add to it without affecting the object or the display text, and a later change to a flag shows up at the next read. The cost is at most three additions to a small list, so there is no reason to store it and then keep it in step with the setters. It is derived purely from the flags, so it needs no tag of its own in the XML record and no part in Copy or Equals. The only new import is System.Collections.Generic.

A test should go through all eight combinations of the flags. For each it should check that DescrizioniMisure contains exactly the strings of the set flags in the order signs, insulation, barriers, and that it is empty when none is set. Over the same combinations it should pin the display text: PTU1 for none, the measure's own string for one, and the formatted PTU_MULTISELEZIONE for two or three. One further check, that altering a returned list leaves the next read intact, fixes the independence of the results.

@@ -2,8 +2,10 @@
  * Models three yes/no line-protection measures and turns them into a PTU factor, a display text
  * and an XML record. PTU starts at 1 and each selected measure multiplies it down. The text
  * property reuses that factor when more than one measure is set. Save and Load use the same three
- * tag names, and Copy and Equals work on the same three flags.
+ * tag names, and Copy and Equals work on the same three flags. DescrizioniMisure lists the text
+ * of each selected measure.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Applicazione.Utility;
 using Applicazione.Language;
@@ -94,6 +96,27 @@
             }
         }
 
+        public List<string> DescrizioniMisure
+        {
+            get
+            {
+                // One string per selected measure, always in this order. The list is empty when no
+                // measure is set, and it is a new one at each read.
+                List<string> descrizioni = new List<string>();
+
+                if (this.cartelliAmmonitori)
+                    descrizioni.Add(ResStringhe.PTU_0_1);
+
+                if (this.isolamentoElettrico)
+                    descrizioni.Add(ResStringhe.PTU_0_01);
+
+                if (this.barriere)
+                    descrizioni.Add(ResStringhe.PTU_0);
+
+                return descrizioni;
+            }
+        }
+
         public string MisureProtezioniContattoPassoTxt
         {
             get
@@ -104,32 +127,15 @@
                     misure = ResStringhe.PTU1;
                 else
                 {
-                    // count tracks how many measures are set. With exactly one, misure keeps that
-                    // measure's own string.
-                    int count = 0;
-
-                    if (this.CartelliAmmonitori)
-                    {
-                        misure = ResStringhe.PTU_0_1;
-                        count++;
-                    }
-
-                    if (this.IsolamentoElettrico)
-                    {
-                        misure = ResStringhe.PTU_0_01;
-                        count++;
-                    }
+                    // At least one measure is set here, so the first description always exists.
+                    // With exactly one, misure keeps that measure's own string.
+                    List<string> descrizioni = this.DescrizioniMisure;
+                    misure = descrizioni[0];
                     
-                    if (this.Barriere)
-                    {
-                        misure = ResStringhe.PTU_0;
-                        count++;
-                    }
-
-                    // With two or more measures, the single-measure strings set above are
+                    // With two or more measures, the single-measure string set above is
                     // discarded and the combined PTU text is formatted in. For example, signs plus
                     // insulation give the PTUTxt of about 0.001.
-                    if (count > 1)
+                    if (descrizioni.Count > 1)
                         misure = string.Format(ResStringhe.PTU_MULTISELEZIONE, this.PTUTxt);
                 }
 
